RoomActivator only works if its room view is attached before anything else happens. Until that point, a SetActiveState call or a global view switch dereferences the missing view and throws. A view attached while global view is already open is also never deactivated, so it shows through the global view.

The activator should accept requests and global view switches at any time. When the view is attached, it should receive the state it would have had if it had been there from the start. Rooms would then no longer depend on the order in which setup happens.

Today RoomActivator treats View as a plain auto-property. The doc comment on it says it must be set before the signal fires or SetActiveState is called, because both dereference it. OnGlobalViewSwitched reads View.IsActivated and calls View.SetActiveState. SetActiveState stores the requested state in isActiveBehindGlobalView and, when global view is off, forwards it to View.SetActiveState. Neither path tolerates a missing view. The listener is registered in the PostConstruct Init method, so the activator is live as soon as injection finishes, while the view is attached later. From what I know of the program, RoomView holds the activator in MyActivator and assigns MyActivator.View = this itself. That is probably after injection, so a window exists in which the activator is reachable but has no view.

Two cases go wrong in that window. With global view off, SetActiveState(true) stores true and then throws a NullReferenceException on View.SetActiveState(true), and the request is lost. With the view still unset, SwitchGlobalViewSignal firing with true throws on View.IsActivated. There is also a quieter problem. If global view is already enabled when View is finally assigned, nothing deactivates the room, and it stays visible until the next switch.

My plan is to make attaching the view an event the activator reacts to. View gets an explicit setter that stores the view in a backing field and, for a non-null value, applies the state the activator already knows. A new flag, hasPendingState, records that SetActiveState was called while no view was attached. The flag separates "a caller asked for this state" from "nothing was requested, so trust the view's own current state". isActiveBehindGlobalView keeps carrying the value itself, so I am not adding a second state field.

On attach, the new ApplyStateToAttachedView helper mirrors the two existing paths. If global view is enabled, it captures the view's current IsActivated into isActiveBehindGlobalView, but only when nothing is pending, so an earlier request is not overwritten. It then deactivates the view. If global view is off and a request is pending, it forwards that request. If global view is off and nothing is pending, it leaves the view as it is, which matches today's behaviour for the normal order of events. In every case the pending flag is cleared, because from then on the attached view is the one being tracked.

OnGlobalViewSwitched returns early when View is null. That is correct and not just defensive. With no view there is nothing to capture or restore, and the attach logic covers the state later. When a pending request exists and global view toggles on and off before the view arrives, isActiveBehindGlobalView is untouched, so the request survives. SetActiveState with no view stores the value, sets the pending flag and returns before consulting GlobalViewData. The global-view decision then happens once, at attach time.

I considered a simpler variant: just skip work when View is null. That removes the exceptions but silently drops requests, and it still leaves a view attached during global view visible. Queuing a list of calls is unnecessary, because only the latest requested state matters, which is already how isActiveBehindGlobalView works.

Example one: global view off, SetActiveState(true) before attach. Today this throws. With the change it stores true and pending; attaching calls view.SetActiveState(true). Example two: global view on, and the signal fires with true before attach. Today this throws on IsActivated. With the change it is ignored. On attach, with nothing pending, the view reporting IsActivated true gives isActiveBehindGlobalView = true and SetActiveState(false). When global view closes, the existing branch restores true. Reassigning View to another view re-runs the attach logic for the new one, and setting it to null only detaches. The doc comments on View and isActiveBehindGlobalView must change, since the "must be set before" note becomes false. The setter still accepts the same assignment RoomView makes. Tests should pin both examples, plus a request made during global view before attach: it must yield a deactivated view, then that request after the switch off.

@@ -12,9 +12,23 @@
     public class RoomActivator : IRoomActivator
     {
         /// <summary>
-        /// Must be set before the signal fires or SetActiveState is called; both dereference it.
+        /// The view being driven. It may be attached after SetActiveState is called or the global view
+        /// switches; the state requested or captured meanwhile is applied when the view is attached.
         /// </summary>
-        public RoomView View { get; set; }
+        public RoomView View
+        {
+            get { return view; }
+            set
+            {
+                view = value;
+                if (view != null)
+                {
+                    ApplyStateToAttachedView();
+                }
+            }
+        }
+
+        private RoomView view;
 
         [Inject]
         public GlobalViewData GlobalViewData { get; set; }
@@ -23,9 +37,15 @@
         public SwitchGlobalViewSignal SwitchGlobalViewSignal { get; set; }
 
         /// <summary>
-        /// The state the room should return to when global view closes.
+        /// The state the room should return to when global view closes, or the state requested
+        /// before any view was attached.
         /// </summary>
         private bool isActiveBehindGlobalView;
+
+        /// <summary>
+        /// True when SetActiveState was called while no view was attached.
+        /// </summary>
+        private bool hasPendingState;
 
         [PostConstruct]
         public void Init()
@@ -37,6 +57,12 @@
 
         private void OnGlobalViewSwitched(bool isGlobalViewEnabled)
         {
+            // Nothing to capture or restore yet; the state is applied when the view is attached
+            if (View == null)
+            {
+                return;
+            }
+
             if (isGlobalViewEnabled)
             {
                 // Captures the view's state at the moment global view opens, overwriting any
@@ -59,11 +85,37 @@
             // but onece it is disabled we want to restore it back to the proper value
             isActiveBehindGlobalView = active;
 
+            // No view attached yet: remember the request and apply it once the view arrives
+            if (View == null)
+            {
+                hasPendingState = true;
+                return;
+            }
+
             // Skip activation in global view mode, room must be deactivated
             if (!GlobalViewData.IsGlobalViewEnabled)
             {
                 View.SetActiveState(active);
             }
         }
+
+        private void ApplyStateToAttachedView()
+        {
+            if (GlobalViewData.IsGlobalViewEnabled)
+            {
+                // Keep a state requested before attachment, otherwise remember the view's own state
+                if (!hasPendingState)
+                {
+                    isActiveBehindGlobalView = view.IsActivated;
+                }
+                view.SetActiveState(false);
+            }
+            else if (hasPendingState)
+            {
+                view.SetActiveState(isActiveBehindGlobalView);
+            }
+
+            hasPendingState = false;
+        }
     }
 }
